The tutorial text in the help window contains several web addresses, including where to download drawing programs and where to find the list of common functional groups. The read-only box shows them as links, but clicking one does nothing, so users have to retype the address by hand. Clicking a link in the tutorial should open it in the default browser. If it cannot be opened, the user should be told which address failed rather than getting no response at all.

The constructor calls InitializeComponent and then assigns a long plain-text walkthrough to richTextBoxTutorial.Text. Note 1 and step 3 of that text contain web addresses. The comment above the assignment says no formatting is applied. A RichTextBox has DetectUrls on by default, though, so the addresses are probably shown underlined and clickable. When a link is clicked, the control only raises LinkClicked. It never opens anything itself. Nothing in this form subscribes to that event. The only handler the form defines is buttonQuit_Click, and the designer code attaches that one. The result is a link that looks live and ignores the click. That is a real defect in this form's one job, which is to let the user follow the walkthrough.

My fix is to subscribe to LinkClicked in the constructor, right after InitializeComponent, because the box does not exist before that. I also set DetectUrls to true explicitly. That way the behaviour does not hinge on a designer default I would otherwise have to check, and the handler can fire. I considered a simpler option: turn DetectUrls off so the text no longer pretends to be a link. That would make the display honest but would drop a convenience the text clearly intends. Opening the link is the better fix.

The handler builds a ProcessStartInfo from e.LinkText and sets UseShellExecute to true before calling Process.Start. The explicit setting matters. On .NET Core and later the default is false, and then the runtime tries to run the URL as an executable and fails. On .NET Framework it is already true, so setting it costs nothing. If no application is registered to open the address, Process.Start throws Win32Exception. I catch exactly that exception and show a warning MessageBox that names the address, so the user can copy it by hand. I do not catch broader exceptions, because anything else would be a genuine programming error. This needs using directives for System.Diagnostics and System.ComponentModel.

Here is an example. Today, clicking the first address in Note 1 raises LinkClicked with that address as LinkText, no code runs, and the window stays as it is. With the change, the same click passes that LinkText to the shell and the browser opens at that page. On a machine with no browser registered, the click now produces a warning box reading "Could not open " followed by the address, instead of silence. Clicking Quit still runs buttonQuit_Click and this.Close() exactly as before.

The comment above the Text assignment says no formatting is applied. Once links are deliberately enabled, that is no longer quite true, so I reword it to say the only styling is the link styling set up just above. The rest of that comment is unaffected: the blank lines between steps, the ReadOnly box with a vertical scroll bar, and the concatenated literals. The tutorial text itself stays character for character the same. MainForm creates the form with the parameterless constructor, and that constructor keeps its signature, so the caller is untouched.

A test should create a TutorialForm and assert that richTextBoxTutorial has DetectUrls set. It should not actually fire a link, because that would launch a browser on the test machine. The existing start-up test should still find exactly one TutorialForm open and none after Quit. Subscribing to an event and adding a private method changes neither of those.

@@ -6,6 +6,8 @@
  * methods share.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ChemT
@@ -22,8 +24,14 @@
             // Text before it would dereference a null field. It also attaches the Click handler
             // used below.
             InitializeComponent();
+            // The tutorial names several web addresses. With DetectUrls the box underlines them
+            // as links, but a RichTextBox does nothing when a link is clicked unless LinkClicked
+            // is handled, so attach the handler that opens the address in the default browser.
+            richTextBoxTutorial.DetectUrls = true;
+            richTextBoxTutorial.LinkClicked += richTextBoxTutorial_LinkClicked;
             // Replaces the empty Text set in the designer with plain text, not RTF, so no
-            // formatting is applied. The steps and notes are separated by "\r\n\r\n", which puts a
+            // formatting is applied beyond the link styling set up above. The steps and notes are
+            // separated by "\r\n\r\n", which puts a
             // blank line between them. The box is ReadOnly with only a vertical scroll bar, so
             // long lines wrap and the user can scroll but not edit. The parts are all string
             // literals, so the compiler joins them into a single constant.
@@ -47,5 +55,28 @@
             // with ShowDialog is only hidden, so its caller can still read it before disposing it.
             this.Close();
         }
+
+        /// <summary>
+        /// Handles the tutorial box's LinkClicked event, which the constructor attaches, by
+        /// opening the clicked address with the shell so it shows in the default browser.
+        /// </summary>
+        private void richTextBoxTutorial_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            // UseShellExecute must be set explicitly: it is false by default on .NET Core and
+            // later, where starting a URL as if it were a program fails.
+            ProcessStartInfo startInfo = new ProcessStartInfo(e.LinkText);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // No application is registered for the address; show it so the user can type
+                // it into a browser instead.
+                MessageBox.Show(this, "Could not open " + e.LinkText, "Tutorial",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
